KaluzaMath converts only one value per call and takes the logicle parameters as four or six loose doubles every time. Plot and model code that converts whole axes or event lists has to repeat those parameters per point. Forward and inverse conversions stay consistent only if every call site passes the same numbers to the same overload shape.

Callers should be able to convert whole arrays, including in place. They should also be able to hold one fixed parameter set for both directions. Each converted value must be exactly what today's single-value calls return.

Today every KaluzaMath entry point is a scalar. The six-argument Logicle casts the value and all five parameters to float and hands them to LogicleTransform.ToDisplayFraction. The four-argument form does the same with value, max, width and decades and lets LogicleTransform apply its own display range. InverseLogicle mirrors both shapes with FromDisplayFraction. The comments say so: results carry only single precision, and the four-argument inverse "pairs with the four-argument Logicle when the same max, width and decades are passed."

That comment is the weak point. The pairing is a convention, and nothing holds a parameter set together. Coordinate code calls the six-argument Logicle with range, width, decades, min and max for every world value. Axis code calls the four-argument form with a constant maximum and its own width and decades. Measurement and options code call the four-argument InverseLogicle with 0 to get an axis minimum. Converting a series of points means repeating the same four or six doubles and the same casts per element. If one site mixes a six-argument forward call with a four-argument inverse, it gets a different mapping and nothing flags it.

I want two things in this file. The first is array forms of the four KaluzaMath conversions. The second is a small public type that captures one parameter set, narrowed to float once. It converts single values, whole arrays, or a range of one array into a range of another, in both directions. It must remember whether a display range was supplied, because the four-argument path relies on LogicleTransform's defaults, which I must not guess at. A scale built without a range therefore calls the four-argument ToDisplayFraction and FromDisplayFraction. A scale built with a range calls the six-argument ones. That rule means the four-argument and six-argument worlds cannot be crossed by accident within one scale.

The hard requirement is bit-for-bit equality with the existing scalars. The existing methods compute (float)max and the other casts at call time. The scale stores exactly those float values in readonly fields and passes (float)value with them, so LogicleTransform receives the identical float arguments. The result is returned as double, just as KaluzaMath.Logicle returns it. The array overloads in KaluzaMath build a scale from their arguments and call its array conversion, so they inherit the same property. A test should pin this down directly. For a spread of inputs, including 0, negative values, the maximum and NaN, every element of the array result should equal the scalar KaluzaMath call, in both directions and for both parameter shapes.

I considered having the existing scalar methods delegate to the new type. I don't, because it would allocate an object per call on paths that are called per point today, and it buys nothing. The scalar methods stay exactly as they are, and all current call sites keep compiling against them. A call like InverseLogicle(0, Range, width, decades) passes an int literal. An int does not convert to double[], so overload resolution still picks the scalar. The same holds for the double arguments in the Logicle calls.

I also considered computing the transform in double precision here instead of delegating. That would change values every caller gets today, and it would mean reproducing LogicleTransform's mathematics, including its default display range, which this file knows nothing about. Keeping the delegation and only restructuring how parameters are carried is the safer change for this file's job.

The properties on the scale expose the narrowed values widened back to double. That way a caller reading Max sees what LogicleTransform actually receives, not the double that was passed in. When no display range was given, DisplayMin and DisplayMax report NaN, and HasDisplayRange is false. I use NaN rather than throwing from a getter, so code can read the properties freely while HasDisplayRange stays the real test. A caller who explicitly passes NaN as a display bound to the five-argument constructor still gets HasDisplayRange true. Those NaNs go through to LogicleTransform as they would through the scalar call today.

The ranged conversion takes source, sourceIndex, destination, destinationIndex and count, so callers can convert into preallocated buffers. Null arrays throw ArgumentNullException. A negative count, a negative index, or an index that leaves fewer than count elements throws ArgumentOutOfRangeException. For example, with a five-element source, sourceIndex 3 and count 3, the check 3 > 5 - 3 fails the bound, so sourceIndex is reported. A count of 0 at index equal to the length is accepted and does nothing, which matches how the framework's own array copying treats an empty range at the end.

In-place use needs care. Converting with source and destination as the same array and equal indices is safe with a forward loop, because each slot is read before it is written. With the same array and destinationIndex greater than sourceIndex, a forward loop would read slots it has already overwritten. Take a four-element array holding a, b, c, d, with sourceIndex 0, destinationIndex 1 and count 3. A forward loop gives a, f(a), f(f(a)), f(f(f(a))). Iterating from the end gives a, f(a), f(b), f(c), which is what the caller means. So when the arrays are the same object and the destination starts later, I walk backwards. In every other case, including the destination starting earlier, forward is correct. I check identity with ReferenceEquals so that separate arrays always take the simple path. A test should cover both shifting directions on a single array.

The whole-array forms allocate a result of the input length and run the ranged form over it with indices 0. An empty input gives an empty result and makes no LogicleTransform call. A null input throws ArgumentNullException naming values, before anything is allocated.

To avoid duplicating the loop and bounds logic, both directions of the ranged conversion share one private helper with an inverse flag. The per-element work goes through the same ToDisplay and FromDisplay methods the scalar members of the scale use, so there is only one place where the float arguments are assembled.

The first namespace block has no usings today, and ArgumentNullException and ArgumentOutOfRangeException live in System. I add using System inside that namespace, matching how the second namespace block already brings it in. The header comment describes KaluzaMath as passing conversions to LogicleTransform in single precision. That stays true, but it should also mention array conversion and the parameter holder, so I extend it. I also extend the four-argument inverse's summary to point at the scale as the way to keep a pair consistent. Nothing in the engine classes changes.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native compute engine in managed objects. KaluzaMath passes logicle conversions to
- * LogicleTransform in single precision. ComputeEngineItem keeps a dispose flag that guarded
+ * LogicleTransform in single precision, one value or a whole array at a time, and LogicleScale
+ * holds one narrowed parameter set for both directions so forward and inverse conversions use the
+ * same LogicleTransform call shape. ComputeEngineItem keeps a dispose flag that guarded
  * members check, and ComputeEngineContainerItem adds Changed and UnhandledError events whose
  * triggers can be queued through ComputeEngineHostDispatcher. AsyncComputeEngine opens its engine
  * synchronously in the constructor and then serves the information gathered by that open.
@@ -10,6 +12,8 @@
  */
 namespace SELRODEX.Kaluza.Compute
 {
+    using System;
+
     public sealed class KaluzaMath
     {
         private KaluzaMath()
@@ -26,6 +30,15 @@
         }
 
         /// <summary>
+        /// Converts every element of values as the six-argument Logicle does. The parameters are
+        /// narrowed to float once, and each element equals the scalar result for the same value.
+        /// </summary>
+        public static double[] Logicle(double[] values, double yMax, double widthOfNegativeZone, double displayDecades, double displayMin, double displayMax)
+        {
+            return new LogicleScale(yMax, widthOfNegativeZone, displayDecades, displayMin, displayMax).ToDisplay(values);
+        }
+
+        /// <summary>
         /// Same narrowing as the six-argument overload, so the display range is left to
         /// LogicleTransform's own defaults.
         /// </summary>
@@ -35,6 +48,15 @@
         }
 
         /// <summary>
+        /// Array form of the four-argument Logicle; the display range is left to
+        /// LogicleTransform's own defaults for every element.
+        /// </summary>
+        public static double[] Logicle(double[] values, double max, double width, double decades)
+        {
+            return new LogicleScale(max, width, decades).ToDisplay(values);
+        }
+
+        /// <summary>
         /// Inverse of Logicle with the same parameters; also computed in float.
         /// </summary>
         public static double InverseLogicle(double inputValue, double yMax, double widthOfNegativeZone, double displayDecades, double displayMin, double displayMax)
@@ -43,12 +65,205 @@
         }
 
         /// <summary>
+        /// Array form of the six-argument InverseLogicle; each element equals the scalar result.
+        /// </summary>
+        public static double[] InverseLogicle(double[] values, double yMax, double widthOfNegativeZone, double displayDecades, double displayMin, double displayMax)
+        {
+            return new LogicleScale(yMax, widthOfNegativeZone, displayDecades, displayMin, displayMax).FromDisplay(values);
+        }
+
+        /// <summary>
         /// Four-argument inverse; pairs with the four-argument Logicle when the same max, width and
-        /// decades are passed.
+        /// decades are passed. A LogicleScale built from those three values keeps the pair together.
         /// </summary>
         public static double InverseLogicle(double value, double max, double width, double decades)
         {
             return LogicleTransform.FromDisplayFraction((float)value, (float)max, (float)width, (float)decades);
+        }
+
+        /// <summary>
+        /// Array form of the four-argument InverseLogicle; each element equals the scalar result.
+        /// </summary>
+        public static double[] InverseLogicle(double[] values, double max, double width, double decades)
+        {
+            return new LogicleScale(max, width, decades).FromDisplay(values);
+        }
+    }
+
+    /// <summary>
+    /// One set of logicle parameters, narrowed to float once and used for both directions and for
+    /// whole arrays. Every conversion gives exactly what the matching KaluzaMath overload gives for
+    /// the same arguments.
+    /// </summary>
+    public sealed class LogicleScale
+    {
+        private readonly float _Max;
+        private readonly float _Width;
+        private readonly float _Decades;
+        private readonly float _DisplayMin;
+        private readonly float _DisplayMax;
+        private readonly bool _HasDisplayRange;
+
+        /// <summary>
+        /// Leaves the display range to LogicleTransform's own defaults, like the four-argument
+        /// KaluzaMath overloads.
+        /// </summary>
+        public LogicleScale(double max, double width, double decades)
+        {
+            _Max = (float)max;
+            _Width = (float)width;
+            _Decades = (float)decades;
+            _DisplayMin = float.NaN;
+            _DisplayMax = float.NaN;
+            _HasDisplayRange = false;
+        }
+
+        /// <summary>
+        /// Uses the given display range, like the six-argument KaluzaMath overloads.
+        /// </summary>
+        public LogicleScale(double max, double width, double decades, double displayMin, double displayMax)
+        {
+            _Max = (float)max;
+            _Width = (float)width;
+            _Decades = (float)decades;
+            _DisplayMin = (float)displayMin;
+            _DisplayMax = (float)displayMax;
+            _HasDisplayRange = true;
+        }
+
+        /// <summary>
+        /// The narrowed value passed to LogicleTransform, widened back to double.
+        /// </summary>
+        public double Max
+        {
+            get { return _Max; }
+        }
+
+        public double Width
+        {
+            get { return _Width; }
+        }
+
+        public double Decades
+        {
+            get { return _Decades; }
+        }
+
+        /// <summary>
+        /// NaN when the scale was built without a display range; check HasDisplayRange.
+        /// </summary>
+        public double DisplayMin
+        {
+            get { return _DisplayMin; }
+        }
+
+        public double DisplayMax
+        {
+            get { return _DisplayMax; }
+        }
+
+        public bool HasDisplayRange
+        {
+            get { return _HasDisplayRange; }
+        }
+
+        public double ToDisplay(double value)
+        {
+            if (_HasDisplayRange)
+            {
+                return LogicleTransform.ToDisplayFraction((float)value, _Max, _Width, _Decades, _DisplayMin, _DisplayMax);
+            }
+            return LogicleTransform.ToDisplayFraction((float)value, _Max, _Width, _Decades);
+        }
+
+        public double FromDisplay(double value)
+        {
+            if (_HasDisplayRange)
+            {
+                return LogicleTransform.FromDisplayFraction((float)value, _Max, _Width, _Decades, _DisplayMin, _DisplayMax);
+            }
+            return LogicleTransform.FromDisplayFraction((float)value, _Max, _Width, _Decades);
+        }
+
+        /// <summary>
+        /// Returns a new array of the same length; an empty input gives an empty result.
+        /// </summary>
+        public double[] ToDisplay(double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            double[] result = new double[values.Length];
+            ConvertRange(values, 0, result, 0, values.Length, false);
+            return result;
+        }
+
+        public double[] FromDisplay(double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            double[] result = new double[values.Length];
+            ConvertRange(values, 0, result, 0, values.Length, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts count elements into destination. Source and destination may be the same array,
+        /// also with overlapping ranges.
+        /// </summary>
+        public void ToDisplay(double[] source, int sourceIndex, double[] destination, int destinationIndex, int count)
+        {
+            ConvertRange(source, sourceIndex, destination, destinationIndex, count, false);
+        }
+
+        public void FromDisplay(double[] source, int sourceIndex, double[] destination, int destinationIndex, int count)
+        {
+            ConvertRange(source, sourceIndex, destination, destinationIndex, count, true);
+        }
+
+        private void ConvertRange(double[] source, int sourceIndex, double[] destination, int destinationIndex, int count, bool inverse)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (sourceIndex < 0 || sourceIndex > source.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            }
+            if (destinationIndex < 0 || destinationIndex > destination.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            }
+
+            if (ReferenceEquals(source, destination) && destinationIndex > sourceIndex)
+            {
+                // Walking backwards reads each source slot before an overlapping write reaches it.
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    double value = source[sourceIndex + i];
+                    destination[destinationIndex + i] = inverse ? FromDisplay(value) : ToDisplay(value);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    double value = source[sourceIndex + i];
+                    destination[destinationIndex + i] = inverse ? FromDisplay(value) : ToDisplay(value);
+                }
+            }
         }
     }
 }
